A plain requester (the notice-style windows for subs 13–26 and 30–37) shows a single middle button that answers yes. Yet Escape, right click and a typed N still answer no on these windows. A caller's Yes callback is skipped when the player dismisses the notice that way, and No can run for a window that never offers a "no". Dismissing a plain window with Escape or right click should take its only answer, yes. A typed N should be ignored there. The yes/no pair must keep working exactly as it does now.

Every input path ends in Answer(bool). Answer closes the window and then runs Yes or No. The mouse path already respects Plain. On a plain window only the middle hot area (100–190 across, 160–200 down) reacts, and it calls Answer(true). On the pair, the left area answers yes and the right area answers no. The keyboard and right-click paths ignore Plain entirely. In OnKey a typed N calls Answer(false), Enter calls Answer(true) and Escape calls Answer(false). OnRightClick always calls Answer(false). The comment above the loop even says so: Escape, N and right click answer no "even on plain windows, so No can run there too".

That contradicts what a plain window is. The class summary says plain subs "only show Misc/3002 in the middle, which answers yes". The drawing code agrees: when Plain is true it draws that one label at x + 145 and none of the Misc/3000 or Misc/3001 answers. The player is shown a single acknowledgement. If they press Escape or right click to get rid of it, the window closes through the "no" branch. Any Yes callback is silently skipped, and a No callback the window never offered is run instead. The outcome of a plain window currently depends on how the player dismissed it, which is not something the screen communicates.

Take a concrete case. Create(Destroyed, null, yes: something) is shown, and the player presses Escape. Today OnKey reaches `if (input.Escape) { Answer(false); return true; }`, so Close runs, then No?.Invoke() does nothing, and the yes action never happens. Clicking the middle button would have run it. With the new lines, Escape on that window goes through a dismissal that answers Plain, which is true, so the yes action runs just as the button would. Now compare KillCity (3), which is not plain. There Escape produces Answer(false) both before and after, and No runs as it always did.

The typed N needs a separate decision. Escape and right click are generic "get this away" gestures, so mapping them to the window's only answer is natural. N, in contrast, explicitly means "no". On a window that has no "no", the honest reaction is to not treat it as an answer at all. I make the N branch require !Plain. On a plain window a typed N is then skipped, and the foreach goes on to the next typed character. A J or Y later in the same frame still answers yes. If nothing else decides, Enter and Escape are checked as before. If none of those apply, OnKey returns false, so the key is not consumed and the window stays open. So a typed "n" on Items (19) today closes the window and runs No. Afterwards it does nothing and the notice remains. That difference is visible to the player and belongs in the task description.

I considered making Answer itself coerce the argument to true whenever Plain is set. That would be one line, but it hides the rule inside a method whose name says it answers what it is told. It would also make the N key close plain windows, which I just argued against. I also considered making dismissal on a plain window close it without running either callback. But the class summary already defines the single button as answering yes, and a caller who attaches Yes to a notice plainly wants it to run when the notice is acknowledged. So I add a small private Dismiss() that calls Answer(Plain). Escape and right click use it. On the pair it is exactly the old Answer(false), so nothing changes for the yes/no requesters.

The callers I know of mostly pass no callbacks for plain subs. Forbidden and Items are opened with null, null. Destroyed is opened without callbacks, and the route box opens 13, 14, 15 and 16 with only a sub. For those, the Escape and right-click change has no effect beyond which null is invoked. The item use view opens u.RequestId with no callbacks, and that is probably a plain sub as well. The non-plain callers pass a Yes and rely on Escape and right click meaning no. That includes CallItADay, KillCity, KillPlan, KillItem, KillRoute, RentRoute, the KillAuftrag and KillFAuftrag pairs, and KillPlane. Plain is false for all of them, so their behaviour is untouched. Enter still answers yes everywhere, J and Y still answer yes everywhere, and the mouse code is not touched.

The comments have to follow. The file header currently lists typed J/Y/N and Escape as going through Answer without saying how plain windows treat them. It gains a sentence stating that a plain window only ever answers yes, that Escape and right click take that answer, and that N is ignored. The class summary gets the same point in one clause. The comment above the typed-key loop is now false ("so No can run there too") and is rewritten. I also give Yes and No short doc comments, so that a caller wiring up a plain notice knows No will never run for it.

One edge to be careful with is ordering inside OnKey. Skipping N on plain windows must not let a later Escape in the same call be missed. The loop only returns on J, Y or a non-plain N, so a plain window with an N and an Escape in the same frame falls through to the Escape check and dismisses with yes. A plain window with "nj" typed answers yes on the J. Answer still closes the window before invoking the callback, so a Yes that opens another requester keeps working as before.

A test should pin down several behaviours. On a plain sub such as Forbidden with a counting Yes and No, Escape and OnRightClick each run Yes once and No never. A typed N alone leaves the window open, returns false, and runs neither callback. A typed N followed by Y answers yes. On a pair sub such as KillCity, Escape, right click and N each run No, and Enter, J and Y each run Yes, exactly as now. A check on subs 12, 27 and 38 would also guard against someone widening Plain and silently flipping their Escape meaning.

Nothing about drawing, sizes, the Plain ranges, Create's signature or the sub constants changes. Every call site keeps compiling and gets the same window. The only runtime differences are on plain windows: dismissals acknowledge with yes, and N is no longer an answer.

@@ -2,7 +2,8 @@
  * A yes/no question window: the text is Misc/3010+Sub formatted with Args. Plain chooses between a
  * single middle button that answers yes and the left-yes/right-no pair. Mouse, typed J/Y/N, Enter,
  * Escape and right click all go through Answer, which closes the window and then runs Yes or No.
- * Create fills the fields in one call.
+ * A plain window only ever answers yes: Escape and right click take that answer there and a typed N
+ * is ignored, so No never runs for it. Create fills the fields in one call.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 /// <summary>The yes/no question window on request.gli REQUEST (290x200): the question text
 /// Misc/3010+sub formatted with Args, the answers Misc/3000 (left, yes) and Misc/3001 (right, no).
-/// Plain subs only show Misc/3002 in the middle, which answers yes.</summary>
+/// Plain subs only show Misc/3002 in the middle, which answers yes; Escape and right click on them
+/// answer yes as well.</summary>
 public sealed class RequestMenu : PopupMenu
 {
     /// <summary>
@@ -22,7 +24,10 @@
     /// </summary>
     public int Sub;
     public object[] Args = Array.Empty<object>();
+    /// <summary>Runs for the left answer, J, Y or Enter, and for any dismissal of a plain window.</summary>
     public Action? Yes;
+    /// <summary>Runs for the right answer, N, Escape or right click. Never runs for a plain window,
+    /// which has no "no".</summary>
     public Action? No;
 
     // Requester subs.
@@ -54,6 +59,12 @@
             No?.Invoke();
     }
 
+    /// <summary>
+    /// Escape and right click. A plain window offers no "no", so dismissing it takes its only answer;
+    /// the yes/no pair answers no as before.
+    /// </summary>
+    private void Dismiss() => Answer(Plain);
+
     public override void Update(InputState input, Vector2Int l)
     {
         if (Plain)
@@ -69,20 +80,20 @@
 
     public override bool OnKey(InputState input)
     {
-        // The first J, Y or N typed this frame decides. Escape, N and right click answer no even
-        // on plain windows, so No can run there too.
+        // The first J, Y or N typed this frame decides. A plain window has no "no" answer, so a typed
+        // N is skipped there and the loop goes on; Escape dismisses it with its only answer, yes.
         foreach (var c in input.Typed)
         {
             char u = char.ToUpperInvariant(c);
             if (u == 'J' || u == 'Y') { Answer(true); return true; }
-            if (u == 'N') { Answer(false); return true; }
+            if (u == 'N' && !Plain) { Answer(false); return true; }
         }
         if (input.Enter) { Answer(true); return true; }
-        if (input.Escape) { Answer(false); return true; }
+        if (input.Escape) { Dismiss(); return true; }
         return false;
     }
 
-    public override void OnRightClick() => Answer(false);
+    public override void OnRightClick() => Dismiss();
 
     public override void Draw(Screen2D s, int x, int y, Vector2Int l)
     {
